When a skill effect lands again on a target that already has it, the running effect only restarts its clock and ignores the newcomer. A long buff cannot be lengthened by a recast, and a short recast hands back the old full time. Skill designers need to choose this per effect in its data: a stack_rule of refresh, extend, longest or ignore, plus an optional max_stack_duration that caps how far extend can go. Effects without these keys must behave exactly as today, copies must keep the rule, and an ended effect must stay ended.

The weak spot is stack_effect. It receives new_effect and never looks at it: the whole body is a call to reset_timer, which sets _timer to 0. So every effect that does not override the hook has one stacking behaviour, a full restart of its own duration, whatever the second application brings with it.

A concrete case shows the trouble. Take a running effect with duration 10 and 4 elapsed, so duration_left is 6. If a fresh effect of duration 10 arrives, the present code gives 10 left. If a weaker application of duration 3 arrives, it also gives 10 left, because the 3 is never read. Nothing in the data can ask for 16 in the first case, or for 6 in the second.

I want the choice to live in the effect's data, since load_data already fills the other numbers from there. Four rules cover the useful answers: refresh is what happens now, extend adds the incoming time to what is left, longest keeps whichever remaining time is greater, and ignore lets the running effect carry on untouched. Refresh is the zero value of the enum, so an effect built through the parameterless constructor, or loaded from data without the key, gets today's behaviour without any setup.

The alternative the design suggests is to override stack_effect in each concrete effect. That ties the rule to the effect type, whereas two skills can use the same type and want different rules. It would also repeat the same time arithmetic in several subclasses. The arithmetic needs only duration and the elapsed time, and the base owns both, so the base is the right home for it.

Reading the newcomer needs some care. I do not want to widen ISkillEffect, because that would force every implementer to follow, and I would have to check who else implements it. Instead stack_effect casts new_effect to SkillEffectBase<T> and reads duration_left from there. Two applications of the same skill are probably of the same concrete type, so the cast should succeed in practice. If it does not, or if the argument is null, the effect falls back to the plain restart it performs now.

For extend and longest I put the resulting remaining time into duration and start the timer at zero. The other option is to grow duration and leave _timer running. Both yield the same duration_left, but restarting keeps the timer behaviour that refresh has, and it makes the cap a limit on remaining time, which is what a designer means by it. The price is that duration then holds the stacked time, so a later reset_timer from elsewhere restarts that longer or shorter figure. I accept this, as the original figure is still in raw_data.

With the new code, the running effect with 6 left and an incoming 10 ends up at 16 under extend, and at 12 if max_stack_duration is 12. Under longest the same pair gives 10, and an incoming 3 gives 6. Under ignore it stays at 6 with the timer still at 4. Under refresh it gives 10 in both cases, as before.

The cap has a trap. If an effect already has 20 left and the limit is 12, a bare minimum would cut it to 12, and a recast would then shorten the buff. So the helper takes the larger of the capped total and the time already left, which gives 20. A limit of zero or less means no limit, which also makes the default of an absent key harmless.

Negative remaining time is possible, because duration_left is a bare subtraction and the timer moves in steps. In the extension I clamp both the running and the incoming time at zero before adding them, so an overshoot of 0.2 does not eat into the recast. Longest needs no clamp: a negative value simply loses to any positive one, and if neither has time left the effect goes on its next tick anyway.

Ended effects are the case most easily broken. end_effect sets duration to 0 and relies on the next tick to remove the effect. Today a restart in between does no harm, since the timer still reaches a duration of 0. With extend or longest a recast in that gap would put time back and revive something deliberately ended. So a duration at or below zero takes the plain restart path whatever the incoming effect holds, and I say so in the comment on end_effect.

Ignore has to be tested before the fallback, otherwise an incoming effect of another type would restart the timer of an effect that was told to take no notice. SkillEffectStackableAttribute calls base.stack_effect with the new effect, so it picks up the rule for its time as well. Whatever it does with its own stacks probably stays separate, and its data only changes behaviour if someone sets the key.

Parsing follows the neighbouring keys: take the ToString text and parse it. Enum.Parse with case ignored accepts a rule's name or its number. A misspelt name throws, just as a malformed duration already does, and I prefer that to silently refreshing. An out-of-range number does get through the parse, so the switch treats anything it does not recognise as refresh.

make_copy assigns each property by hand and does not call load_data on the new instance, so the rule and the limit would be lost on every copy unless they are carried over. The copy variable is typed as ISkillEffect, which lacks the two properties, hence the cast there too. SkillEffectStackableAttribute builds its copy through base.make_copy, so it inherits this. Any override that does not go through the base would need its own check.

Tests should pin the default first: no key, 4 of 10 elapsed, any incoming duration, 10 left afterwards. Then come the figures above for each rule, the cap that must not shorten, a recast after end_effect that leaves duration at 0, and a copy that still extends. What remains to be checked is the code that decides to call stack_effect on a repeated hit, since the rules only matter where that call is made.

@@ -1,3 +1,26 @@
+/// <summary>
+/// What a running effect does with its time when the same effect lands on the target again.
+/// Set per effect through the "stack_rule" key of its data.
+/// </summary>
+public enum SkillStackRule {
+    /// <summary>
+    /// Start the running effect's own duration over. The time of the new effect is not looked at.
+    /// </summary>
+    refresh = 0,
+    /// <summary>
+    /// Add the time of the new effect to the time left, up to max_stack_duration.
+    /// </summary>
+    extend = 1,
+    /// <summary>
+    /// Keep the time left or take the time of the new effect, whichever is longer.
+    /// </summary>
+    longest = 2,
+    /// <summary>
+    /// Run on as if nothing had landed.
+    /// </summary>
+    ignore = 3
+}
+
 /// <summary>
 /// Base for skill effects. It loads its numbers from a Hashtable, keeps the elapsed time and
 /// removes itself from its holder once that time reaches duration. The T: new() constraint lets
@@ -31,6 +54,11 @@
     public int caster_player { get; set; }
     public bool is_positive { get; set; }
     public string effect_prefab_path { get; set; }
+    public SkillStackRule stack_rule { get; set; }
+    /// <summary>
+    /// The most time that SkillStackRule.extend may build up. Zero or less means no limit.
+    /// </summary>
+    public float max_stack_duration { get; set; }
 
     /// <summary>
     /// Can go negative: with duration 1 and a tick interval of 0.3, the timer reads 1.2 at removal,
@@ -52,7 +80,8 @@
 
     /// <summary>
     /// Absent keys leave the property as it was. Each value is parsed from its ToString text, so
-    /// numbers and strings both load.
+    /// numbers and strings both load. stack_rule takes the name of a SkillStackRule in any case, or
+    /// its number; an unknown name throws.
     /// </summary>
     public virtual void load_data(System.Collections.Hashtable data) {
         raw_data = data;
@@ -72,6 +101,10 @@
             target = int.Parse(data["target"].ToString());
         if (data.ContainsKey("can_be_dispell"))
             can_be_dispell = bool.Parse(data["can_be_dispell"].ToString());
+        if (data.ContainsKey("stack_rule"))
+            stack_rule = (SkillStackRule)System.Enum.Parse(typeof(SkillStackRule), data["stack_rule"].ToString(), true);
+        if (data.ContainsKey("max_stack_duration"))
+            max_stack_duration = float.Parse(data["max_stack_duration"].ToString());
     }
 
     /// <summary>
@@ -111,12 +144,52 @@
         _timer = 0;
     }
 
+    /// <summary>
+    /// Applies stack_rule. With duration 10, 4 elapsed and a new effect of duration 10, refresh
+    /// leaves 10, extend 16, longest 10 and ignore 6. An effect of another type, or an effect that
+    /// has been ended, only gets its timer restarted.
+    /// </summary>
     public virtual void stack_effect(ISkillEffect new_effect) {
+        if (stack_rule == SkillStackRule.ignore)
+            return;
+        SkillEffectBase<T> incoming = new_effect as SkillEffectBase<T>;
+        if (incoming == null || duration <= 0) {
+            reset_timer();
+            return;
+        }
+        switch (stack_rule) {
+            case SkillStackRule.extend:
+                restart_with(extended_time(incoming.duration_left));
+                break;
+            case SkillStackRule.longest:
+                restart_with(System.Math.Max(duration_left, incoming.duration_left));
+                break;
+            default:
+                reset_timer();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The time left plus the added time, held to max_stack_duration. The limit never takes away
+    /// time the effect already has: 20 left with a limit of 12 stays 20.
+    /// </summary>
+    private float extended_time(float added) {
+        float left = System.Math.Max(duration_left, 0f);
+        float total = left + System.Math.Max(added, 0f);
+        if (max_stack_duration > 0)
+            total = System.Math.Min(total, max_stack_duration);
+        return System.Math.Max(total, left);
+    }
+
+    private void restart_with(float new_duration) {
+        duration = new_duration;
         reset_timer();
     }
 
     /// <summary>
-    /// The next tick finds the timer at or past zero and removes the effect.
+    /// The next tick finds the timer at or past zero and removes the effect. Stacking in between
+    /// does not bring it back, whatever the stack_rule.
     /// </summary>
     public void end_effect() { duration = 0; }
 
@@ -148,6 +221,12 @@
         copy.caster_player = caster_player;
         copy.effect_prefab_path = effect_prefab_path;
         copy.hash = hash;
+        //the stacking settings are not part of ISkillEffect
+        SkillEffectBase<T> typed_copy = copy as SkillEffectBase<T>;
+        if (typed_copy != null) {
+            typed_copy.stack_rule = stack_rule;
+            typed_copy.max_stack_duration = max_stack_duration;
+        }
         return copy;
     }
 
